A handler attached to ValueChanged on a switch bool function hears nothing until the next hardware update. The function already holds a value by then, because every constructor takes an initial one. Code that mirrors the switch, such as a lamp or a check box, therefore starts out of step unless it reads the state separately.

Please let whoever creates the function ask for new subscribers to be told the current value as soon as they attach. It should be available from all three constructors and be off by default, so existing callers see no difference.

ValueChanged is a plain field-like event, and the only place that raises it is the Invoke call made when UpdateHardware runs. Attaching a handler just stores it. The constructors all take an initValue, so the function has a state from the start, but nobody can subscribe to an object before it has been constructed. Whatever happens during construction is therefore out of a handler's reach, and the first thing a handler learns is the next update, whenever that comes.

Take a function created with initValue true and a handler attached straight afterwards. Under the present lines the handler is called zero times at that point, and a lamp driven by it stays dark although the switch is on. If UpdateHardware then runs, the handler gets its first call. With the option on, attaching itself gives one call with the function as sender and CurrentBoolValue as the argument, which should be true here, and the later update gives a second call. With the option off the count stays at zero until the update, exactly as now.

Subscribers could work around this by reading the state themselves and then attaching. That repeats the same step at every subscription and needs a second path into the handler for the same information. Calling UpdateHardware again after subscribing is worse: it is protected, and it would call every handler already attached, not only the new one. Delivering the value inside the event's add accessor reaches just the delegate being attached, and that is the behaviour I want.

I make it a constructor setting instead of the new normal behaviour. Existing handlers may rely on being called only by an update, for instance because they touch something that is set up a few lines after the subscription. An unexpected synchronous call during += could break them. The new parameter goes last in each of the three constructors with a default of false, so positional and named arguments written today keep their meaning. Assemblies compiled against the old constructor signatures do need a rebuild, as with any added optional parameter. The first two constructors only hand the setting on, and the FunctionId one stores it, because the base class has no use for it.

The event needs explicit accessors for this, and that means it can no longer be invoked by its own name inside the class. I keep the handlers in a private field-like event and raise that one from the update path. I prefer it to a bare delegate field because the compiler-generated add and remove of a field-like event are already safe when several threads subscribe at once, and a plain += on a delegate field would lose that. From outside, ValueChanged keeps its name, type and accessibility, so += and -= compile as before.

Order matters in the add accessor. If I called the handler first and attached it afterwards, an update arriving in between would be lost to it. Attaching first means that such an update may reach the handler as well as the immediate call, and with unlucky timing the immediate call can even arrive second with the older value. Holding a lock while running foreign handlers would close that window, but it invites deadlocks, so I leave it open and say in the event's documentation that the two calls may overlap.

A few smaller cases follow from the same lines. Attaching null is harmless today, so the immediate call is null-conditional too. Attaching the same handler twice gives it one immediate call per attachment, matching how often it will be called on updates. If a handler throws during the immediate call, the exception comes out of the += statement and the handler remains attached; that is in keeping with updates, where handler exceptions are not caught either. Detaching never calls anything.

One assumption still has to be checked: that CurrentBoolValue is meaningful before the first update. For a function with a storage class, the stored value is probably loaded some time after construction, in which case an early subscriber gets the initial value first and the stored one with the update that follows. That seems acceptable to me, since it reports the state the function really has at each moment. The header comment also needs mending, because it says that the last constructor passes every setting unchanged to the base class.

Tests should pin the default first: subscribe without the option, expect no call, then one call per update. With the option on, they should expect exactly one immediate call carrying the current value and the right sender, for both true and false initial values and through each constructor. A second handler attached later must not cause the first to be called again, and a detached handler must stay silent on the next update.

@@ -2,9 +2,10 @@
  * Turns a switch bool function's value updates into a .NET event: when UpdateHardware runs,
  * subscribers to ValueChanged receive the sender and the current bool value, and no hardware is
  * driven. Three constructors chain from a plain bool with name, regularity, regular and index,
- * through a BoolValueEventArgs, to a FunctionId, and the last passes every setting unchanged to
- * SwitchBoolGenericFunction. Apart from the event, storage, grouping and intercancelling behave
- * exactly as in that base class.
+ * through a BoolValueEventArgs, to a FunctionId. The last keeps notifyOnSubscribe, which decides
+ * whether a new subscriber is told the current value at once, and passes every other setting
+ * unchanged to SwitchBoolGenericFunction. Apart from the event, storage, grouping and
+ * intercancelling behave exactly as in that base class.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -28,9 +29,10 @@
         GenericStorageProjectItemType projectItemType = GenericStorageProjectItemType.Misc,
         FileStorageCategory mementoFileStorageCategory = FileStorageCategory.Unspecified,
         AutoSection snapshotStorageAutoSection = AutoSection.Ignore,
-        IntercancelSet intercancelSet = null)
+        IntercancelSet intercancelSet = null,
+        bool notifyOnSubscribe = false)
         : this(functionName, regularity, regular, index, legends, BoolValueEventArgs.GetBoolValueEventArgs(initValue), storageClass, groupingClass, projectItemType,
-            mementoFileStorageCategory, snapshotStorageAutoSection, intercancelSet)
+            mementoFileStorageCategory, snapshotStorageAutoSection, intercancelSet, notifyOnSubscribe)
     { }
     /// <summary>
     /// Builds the FunctionId from the four identity parts so that only the FunctionId constructor
@@ -48,10 +50,15 @@
         GenericStorageProjectItemType projectItemType = GenericStorageProjectItemType.Misc,
         FileStorageCategory mementoFileStorageCategory = FileStorageCategory.Unspecified,
         AutoSection snapshotStorageAutoSection = AutoSection.Ignore,
-        IntercancelSet intercancelSet = null)
+        IntercancelSet intercancelSet = null,
+        bool notifyOnSubscribe = false)
         : this(new FunctionId(functionName, regularity, regular, index), legends, initValue, storageClass, groupingClass, projectItemType,
-            mementoFileStorageCategory, snapshotStorageAutoSection, intercancelSet)
+            mementoFileStorageCategory, snapshotStorageAutoSection, intercancelSet, notifyOnSubscribe)
     { }
+    /// <summary>
+    /// With notifyOnSubscribe set, each handler attached to ValueChanged is called once with the
+    /// current value while it is being attached.
+    /// </summary>
     public EventSwitchBoolGenericFunction(
         FunctionId functionId,
         string[] legends,
@@ -61,10 +68,13 @@
         GenericStorageProjectItemType projectItemType = GenericStorageProjectItemType.Misc,
         FileStorageCategory mementoFileStorageCategory = FileStorageCategory.Unspecified,
         AutoSection snapshotStorageAutoSection = AutoSection.Ignore,
-        IntercancelSet intercancelSet = null)
+        IntercancelSet intercancelSet = null,
+        bool notifyOnSubscribe = false)
         : base(functionId, legends, initValue, storageClass, groupingClass, projectItemType,
             mementoFileStorageCategory, snapshotStorageAutoSection, intercancelSet)
-    { }
+    {
+        _notifyOnSubscribe = notifyOnSubscribe;
+    }
 
     /// <summary>
     /// Replaces the empty override in SwitchBoolGenericFunction, so value changes become visible to
@@ -74,9 +84,31 @@
     {
         // With no subscribers the null-conditional call does nothing; otherwise handlers run
         // synchronously on the calling thread, in subscription order.
-        ValueChanged?.Invoke(this, CurrentBoolValue);
+        _valueChanged?.Invoke(this, CurrentBoolValue);
     }
 
-    public event EventHandler<BoolValueEventArgs> ValueChanged;
+    /// <summary>
+    /// Raised whenever UpdateHardware runs. With notifyOnSubscribe set, a new handler is also called
+    /// at once on the subscribing thread; an update on another thread may overlap with that call.
+    /// </summary>
+    public event EventHandler<BoolValueEventArgs> ValueChanged
+    {
+        add
+        {
+            // Attach first, so that an update arriving in between is not missed.
+            _valueChanged += value;
+            if (_notifyOnSubscribe)
+                value?.Invoke(this, CurrentBoolValue);
+        }
+        remove
+        {
+            _valueChanged -= value;
+        }
+    }
+
+    // Field-like event, so that attaching and detaching stay thread-safe.
+    private event EventHandler<BoolValueEventArgs> _valueChanged;
+
+    private readonly bool _notifyOnSubscribe;
 }
 }
